On a number card, one part that is too wide for the card drags everything down with it. A long value in a narrow card shrinks until it fits, and the label and caption shrink by the same factor, although they had room at their own size, and can end up too small to read. Each part should give way only for its own width, and further only when the parts together are too tall. No part may come out smaller than it does today, a fifth stays the floor, and text cards must look as they do now, on screen and in thumbnails.

The layout loop has one scale for the whole card. On each round it sets every line at that scale, adds up the heights, takes the widest line of all, and stops when both fit the inner box or the scale has reached MinShrink. The widest line is a maximum over label, value and caption together, so a single line that is too wide fails the test for all of them. The next round then multiplies every size by 0.9, including parts that were never in the way.

The defaults make this the ordinary case and not a rare one. The value is set at 48, the label at 15 and the caption at 13, so the value is nearly always the part that meets the card's edge first. The label and caption start small and have the least size to give up, yet they pay the same proportion.

Take a card with the default sizes, an inner width of 120, and a value that is one unbroken number measuring 240 at size 48. I assume that measured width follows size closely and that Wrap leaves a single word whole, which the existing width test suggests. After six rounds the scale is 0.531 and the value measures about 127.5, still too wide; after seven it is 0.478 and the value measures about 114.8. Today that gives a value of about 23, a label of about 7.2 and a caption of about 6.2. The label could have stayed at 15 without touching the width limit.

Width and height are different kinds of limit, and the present test mixes them. Width belongs to one part, because the parts stand above each other and do not compete for it. Height is shared, because every part takes from the same total. So I want to find a width scale for each part first, by itself, and only then look for one shared scale that answers the height.

The question is how to combine the two. Multiplying them is the obvious choice, but it is wrong for this card: a value already brought down to 0.478 for its width would be reduced again as soon as the label and caption made the stack too tall, and could end up smaller than it is now. I take the smaller of the two scales instead. While the shared scale falls from 1, only the parts still above it move, so the label and caption give up height before the value loses anything more.

That choice also gives a firm guarantee. Both searches walk the same steps, 1, 0.9, 0.81 and so on, with the same floor. Suppose the present loop stops at some step where everything fits. Each part's own width scale is at that step or an earlier one, so when the shared scale gets there the minimum is that step for every part, which is exactly today's layout, and it fits the height. The new search can therefore only stop there or sooner, and no part comes out smaller than before.

With the same example and enough height, the new result is a value of about 23 with the label at 15 and the caption at 13. Now let the inner height have room for only 40 units of text size once the line gap is counted. The three parts need about 51, so the shared scale falls. At 0.656 they still need about 41.3, and at 0.590 they need about 39.5 and fit. The value is still about 23, the label about 8.9 and the caption about 7.7, against 7.2 and 6.2 today.

The floor needs its own look. If the value measures 800 at full size, it still measures 160 at a fifth, wider than 120. Today the loop runs to the end and leaves the label at 3 and the caption at 2.6, which helps nobody, since the value overflows regardless. With separate width scales the value stops at 9.6 as before, while the label and caption keep 15 and 13 if the height allows. If the height cannot be met either, the shared scale reaches the floor and all parts sit at a fifth, as now.

A card in the text style has a single part, so its minimum of width scale and shared scale lands on the same step as the present loop. A word measuring 260 at size 17 in an inner width of 200 goes to 0.729, about 12.4, both before and after. Number cards whose parts all fit the width at full size are unaffected as well: every width scale is 1 and only the shared height scale is left.

To do this the code has to know the parts before it sets them. At present the local Add function both picks size, colour and weight and wraps the text straight into lines at the common scale. I split that: Parts lists what there is to set at full size, skipping empty text as Add does now, and Lines wraps one part at a given scale. A small record, CardPart, carries the text, size, colour and weight between them. Layout keeps its signature and its list of text and paint pairs, so whatever consumes them needs no change.

Paints are native objects and the loops create many, so ownership must stay clear. The width search disposes the paints of each trial before it decides, and Lines disposes the paint it only uses for wrapping. The height loop keeps disposing the previous round at its top. The extra search means more wrapping for a card that shrinks, at most some seventeen trials per part for the width, on short texts; I accept that in exchange for a simple rule. The maxLines argument was always int.MaxValue, so Lines now passes that itself.

The on-screen painting and the card image source both go through Draw, one with thumbnail false and the other with true, so both pick up the new sizes and stay in agreement. Thumbnails made earlier will differ from a fresh one for cards with an overly wide part, which is the purpose. The trimming of thumbnail lines should not start dropping more: either the height fits, or every part is at the floor as before. Lines and Layout are private, but the class is partial, so it still has to be checked that its other half does not call Lines with the old arguments.

Tests should pin the relations and not exact pixels, since fonts vary between machines. A wide value in a tall card leaves the label and caption at full size. The same value in a low card leaves the value at its width scale while the other two shrink. A value too wide even at a fifth does not move its neighbours when there is height to spare. A text card with one long word gets the same size as today, and a number card that is only too tall keeps one common scale.

@@ -4,16 +4,22 @@
 namespace StratumWin.Charts;
 
 // The text card's layout: a number card is its label, value and caption; a text card is its
-// wrapped text. Both are set in the look's fonts, aligned as the look says, and shrunk to fit.
+// wrapped text. Both are set in the look's fonts, aligned as the look says, and shrunk to fit; a
+// value too wide for the card does not by its width shrink the label and caption too.
 public static partial class TextCardPainter
 {
     private const float DefaultValueSize = 48, DefaultLabelSize = 15, DefaultCaptionSize = 13,
         DefaultTextSize = 17;
 
+    /// <summary>One part of a card (its label, value, caption or text) as the look sets it, at full
+    /// size.</summary>
+    private sealed record CardPart(string Text, float Size, SKColor Color, SKFontStyleWeight Weight);
+
     /// <summary>
     /// Draws the card <paramref name="c"/> into (<paramref name="x"/>, <paramref name="y"/>,
     /// <paramref name="w"/>, <paramref name="h"/>): background and border from the look, then the
-    /// content inside the padding, shrunk (down to a fifth) to fit. A thumbnail keeps only the
+    /// content inside the padding, shrunk (down to a fifth) to fit: a part too wide shrinks by itself,
+    /// and parts too tall together shrink from the largest scale down. A thumbnail keeps only the
     /// text lines that fit at that size; on screen the rest is clipped at the card's edge.
     /// </summary>
     public static void Draw(SKCanvas canvas, TextCardContentDto c, float x, float y, float w, float h,
@@ -67,20 +73,24 @@
         canvas.Restore();
     }
 
-    /// <summary>The card's lines with their paints, at the largest scale (down to
-    /// <see cref="MinShrink"/>) at which they fit the inner box.</summary>
+    /// <summary>The card's lines with their paints. Each part is set at the scale its own width needs,
+    /// or at the largest common scale (down to <see cref="MinShrink"/>) at which all the parts fit the
+    /// inner height, whichever is smaller: parts already shrunk for their width give up height
+    /// last.</summary>
     private static List<(string Text, SKPaint Paint)> Layout(TextCardContentDto c, TextCardLookDto look,
         float innerW, float innerH, bool thumbnail)
     {
+        var parts = Parts(c, look).ConvertAll(p => (Part: p, Fit: WidthScale(p, look, innerW)));
         List<(string, SKPaint)> lines = [];
         for (float scale = 1; ; scale *= 0.9f)
         {
             scale = Math.Max(MinShrink, scale);
             foreach (var (_, paint) in lines) paint.Dispose();
-            lines = Lines(c, look, scale, innerW, int.MaxValue);
+            lines = parts
+                .SelectMany(p => Lines(p.Part, look, Math.Min(p.Fit, scale), innerW))
+                .ToList();
             float total = lines.Sum(l => l.Item2.TextSize * (1 + LineGap));
-            float widest = lines.Count == 0 ? 0 : lines.Max(l => l.Item2.MeasureText(l.Item1));
-            if ((total <= innerH && widest <= innerW) || scale <= MinShrink) break;
+            if (total <= innerH || scale <= MinShrink) break;
         }
         if (thumbnail)
         {
@@ -99,18 +109,41 @@
         return lines;
     }
 
-    private static List<(string, SKPaint)> Lines(TextCardContentDto c, TextCardLookDto look, float scale,
-        float width, int maxLines)
+    /// <summary>The largest scale (down to <see cref="MinShrink"/>) at which the part's widest line
+    /// fits <paramref name="width"/>, whatever the other parts need.</summary>
+    private static float WidthScale(CardPart part, TextCardLookDto look, float width)
+    {
+        for (float scale = 1; ; scale *= 0.9f)
+        {
+            scale = Math.Max(MinShrink, scale);
+            var lines = Lines(part, look, scale, width);
+            float widest = lines.Count == 0 ? 0 : lines.Max(l => l.Item2.MeasureText(l.Item1));
+            foreach (var (_, paint) in lines) paint.Dispose();
+            if (widest <= width || scale <= MinShrink) return scale;
+        }
+    }
+
+    /// <summary>The part wrapped to <paramref name="width"/> at <paramref name="scale"/>, each line
+    /// with a paint of its own.</summary>
+    private static List<(string, SKPaint)> Lines(CardPart part, TextCardLookDto look, float scale,
+        float width)
+    {
+        var lines = new List<(string, SKPaint)>();
+        using var paint = Paint(look, part.Size * scale, part.Color, part.Weight);
+        foreach (var line in Wrap(part.Text, paint, width, int.MaxValue))
+            lines.Add((line, Paint(look, paint.TextSize, paint.Color, part.Weight)));
+        return lines;
+    }
+
+    /// <summary>The card's parts from top to bottom; those without text are left out.</summary>
+    private static List<CardPart> Parts(TextCardContentDto c, TextCardLookDto look)
     {
         var weight = look.Bold ? SKFontStyleWeight.Bold : SKFontStyleWeight.Normal;
-        var lines = new List<(string, SKPaint)>();
+        var parts = new List<CardPart>();
         void Add(string text, double size, double fallback, IList<double>? color, SKFontStyleWeight w)
         {
             if (string.IsNullOrEmpty(text)) return;
-            var paint = Paint(look, (float)(size > 0 ? size : fallback) * scale, Color(color, Primary), w);
-            foreach (var line in Wrap(text, paint, width, maxLines))
-                lines.Add((line, Paint(look, paint.TextSize, paint.Color, w)));
-            paint.Dispose();
+            parts.Add(new CardPart(text, (float)(size > 0 ? size : fallback), Color(color, Primary), w));
         }
         if (c.Style == "text")
             Add(c.Text, look.Size, DefaultTextSize, look.TextColor, weight);
@@ -120,6 +153,6 @@
             Add(c.Value, look.Size, DefaultValueSize, c.ValueColor ?? look.TextColor, weight);
             Add(c.Caption, look.CaptionSize, DefaultCaptionSize, look.CaptionColor, SKFontStyleWeight.Normal);
         }
-        return lines;
+        return parts;
     }
 }
